The methods of TypeMast that read from the database each repeat the same steps: fetch and clear the command, set its text, run it, then test the returned DataSet for null, for a table and for a row before touching the result. That test stands five times, so a change to how a result is read has to be made alike in every copy, and the long conditions hide what each query decides. Put these steps in one place. Queries, messages, error handling, and every value that the day type page gets must stay exactly as they are today.

The read methods here all have the same shape. CallfillDayTypeMaster, GetCountSpineType, CheckUpdateDefaultVal and DeleteAttenTypeMaster each fetch mCmd1 through WebConnection.SpineGlobal.GetCommand, clear its parameters, set CommandText, add positional parameters and pass the text and parameters to objDB.ExecDataSet. Then each asks whether ds is non-null, has a table and has a row. CheckUpdateDefaultVal asks that twice, once for the name clash and once for the old default, so the guard stands five times in four methods.

Nothing is wrong with the results today. The cost lies in reading and in upkeep. In the name check and the in-use check, the only part that matters is whether the count is above zero, and it sits at the far end of a line that is mostly guard. If one copy ever loses a part of the guard, it fails differently from the others, and nothing in the code would point that out.

What the callers of ExecDataSet want is one of two things: the first row, or a number from the first cell of the first row. So I want a private ReadFirstRow that runs whatever mCmd1 holds and gives a DataRow or null, and a private ReadCount on top of it that gives 0 for null and otherwise converts the first cell. The opening three statements go into PrepareQuery, which takes the SQL text. With those, GetCountSpineType comes down to preparing, adding one parameter and assigning Count.

I considered one method that takes the SQL together with all parameter values. It would be shorter to call, but the parameters carry explicit types, OleDbType.Integer for ids and OleDbType.VarChar for names, and the placeholders are positional. Hiding that behind an object array would either lose the types or need a second way to state them. Leaving the Parameters.Add calls in each method keeps the order of values right beside the question marks they fill.

Error handling must not move. Each of these methods has its own catch, and the page looks at objTM.ex after its calls, so the helpers should catch nothing and let exceptions travel up. GetCountSpineType shows why: its comment says an exception leaves Count at its previous value. With Count = ReadCount(), a throw happens before the assignment, so that stays true. If ReadCount swallowed the failure and gave 0, the page's test of Count > 1 could come out differently, and ex would stay unset.

The second query in CheckUpdateDefaultVal needs some care. It reuses the command already fetched at the start of the method and only clears the parameters and sets new text. PrepareQuery would fetch the command again there, and I don't want to assume that a second GetCommand call is free of effects. So that query keeps its two setup statements, and only the reading of its result goes through ReadFirstRow. That is safe because ReadFirstRow works from the current contents of mCmd1 and touches neither the text nor the parameters.

Take a clash first. Suppose UserAttenType is "PR" and one other row has that name. Today the query gives a table with one row holding 1, the guard passes, 1 is greater than 0, and pErrorMsg becomes "User Atten Type PR already exists." With ReadCount, ReadFirstRow gives that same row, the conversion gives 1, and the same text is set before the same early return. If the query gives 0, or no row at all, the condition is false both before and after, and the method goes on to the default check.

Now the default. With SpineType "P", DefaultFlag "Y", a current default named "PR" and a new name "PRX", the present lines read the first cell of the first row and build "Default of P changed from PR to PRX." Afterwards the row arrives as drOld and the text is built from drOld[0], so the wording is identical. If no other row is the default, today's guard fails and pOldDefaultVal is left alone; a null drOld does just the same.

CallfillDayTypeMaster needs the row itself, not a number. An id that matches nothing skips the whole block today, so the properties keep their earlier values, as the comment there says. With dr null the block is skipped in the same way. The variable keeps its name, so the assignments inside the block need no change. It is merely declared a little earlier, inside the same try.

Tests should pin behaviour at the public methods, with a database stub behind objDB. Useful cases are a null DataSet, a DataSet without tables, a table without rows, and counts of 0 and 1 for the name check, the in-use check and Count. One more should make ExecDataSet throw and assert that ex is set and Count keeps its previous value. The helpers stay private, so no signature that the page calls changes.

@@ -71,6 +71,31 @@
             FillSource(ref pSqlDataSource, " SELECT SpineType FROM SpineTypeMaster ORDER BY SpineType ");
         }
 
+        /// <summary>Fetches mCmd1 and sets it up for the query pSql, with no parameters yet.</summary>
+        private void PrepareQuery(string pSql)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            mCmd1.CommandText = pSql;
+        }
+
+        /// <summary>
+        /// Runs the query held in mCmd1. Gives its first row, or null when no table or row comes
+        /// back. Exceptions are left to the calling method, which keeps them in ex.
+        /// </summary>
+        private DataRow ReadFirstRow()
+        {
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>Runs the COUNT(*) query held in mCmd1; 0 when no table or row comes back.</summary>
+        private int ReadCount()
+        {
+            DataRow dr = ReadFirstRow();
+            return dr == null ? 0 : Convert.ToInt32(dr[0]);
+        }
+
         private void FillSource(ref SqlDataSource pSqlDataSource, string pSql)
         {
             try
@@ -96,18 +121,15 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                mCmd1.CommandText = " SELECT AttenTypeId, UserAttenType, SpineType, TypeDesc, Remark, DefaultFlag, ColourValue FROM AttenTypeMaster WHERE AttenTypeId = ? ";
+                PrepareQuery(" SELECT AttenTypeId, UserAttenType, SpineType, TypeDesc, Remark, DefaultFlag, ColourValue FROM AttenTypeMaster WHERE AttenTypeId = ? ");
                 // OLE DB "?" placeholders are positional, so parameters must be added in the order
                 // the placeholders appear; the names are only labels.
                 mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer).Value = pAttenTypeId;
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                DataRow dr = ReadFirstRow();
                 // When no row matches, every property keeps its earlier value, and nothing flags
                 // that the id was not found.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
+                if (dr != null)
+                {
                     AttenTypeId = Convert.ToInt32(dr["AttenTypeId"]);
                     // Convert.ToString turns a DBNull column into an empty string, so null columns
                     // load as "" and Trim does not fail on them.
@@ -130,14 +152,11 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                mCmd1.CommandText = " SELECT COUNT(*) FROM AttenTypeMaster WHERE SpineType = ? ";
+                PrepareQuery(" SELECT COUNT(*) FROM AttenTypeMaster WHERE SpineType = ? ");
                 mCmd1.Parameters.Add("@SpineType", OleDbType.VarChar).Value = Convert.ToString(pSpineType).Trim();
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 // Count becomes 0 when no table or row comes back, but an exception leaves Count
                 // at its previous value.
-                Count = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[0].Rows[0][0]) : 0;
+                Count = ReadCount();
             }
             catch (Exception ex)
             {
@@ -153,15 +172,12 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
                 // Leaving out the type's own id lets an edit keep its unchanged name, while any
                 // other row with that name counts as a clash.
-                mCmd1.CommandText = " SELECT COUNT(*) FROM AttenTypeMaster WHERE UserAttenType = ? AND AttenTypeId <> ? ";
+                PrepareQuery(" SELECT COUNT(*) FROM AttenTypeMaster WHERE UserAttenType = ? AND AttenTypeId <> ? ");
                 mCmd1.Parameters.Add("@UserAttenType", OleDbType.VarChar).Value = Convert.ToString(UserAttenType).Trim();
                 mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer).Value = AttenTypeId;
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+                if (ReadCount() > 0)
                 {
                     pErrorMsg = "User Atten Type " + Convert.ToString(UserAttenType).Trim() + " already exists.";
                     // A name clash returns before the default check, so pOldDefaultVal is left
@@ -176,12 +192,12 @@
                     mCmd1.CommandText = " SELECT UserAttenType FROM AttenTypeMaster WHERE SpineType = ? AND DefaultFlag = 'Y' AND AttenTypeId <> ? ";
                     mCmd1.Parameters.Add("@SpineType", OleDbType.VarChar).Value = Convert.ToString(SpineType).Trim();
                     mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer).Value = AttenTypeId;
-                    ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                    DataRow drOld = ReadFirstRow();
                     // Only the first returned row is named. For example, SpineType "P" with old
                     // default "PR" and new type "PRX" gives "Default of P changed from PR to PRX."
                     // This method only reports the change; SaveDayTypeMaster makes it.
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        pOldDefaultVal = "Default of " + Convert.ToString(SpineType).Trim() + " changed from " + Convert.ToString(ds.Tables[0].Rows[0][0]).Trim() + " to " + Convert.ToString(UserAttenType).Trim() + ".";
+                    if (drOld != null)
+                        pOldDefaultVal = "Default of " + Convert.ToString(SpineType).Trim() + " changed from " + Convert.ToString(drOld[0]).Trim() + " to " + Convert.ToString(UserAttenType).Trim() + ".";
                 }
             }
             catch (Exception ex)
@@ -245,16 +261,13 @@
         {
             try
             {
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
                 // The in-use check matches the name in DAType1 or DAType2, not the id.
                 // pUserAttenType therefore has to be the stored name of pAttenTypeId; the method
                 // does not check that they belong together.
-                mCmd1.CommandText = " SELECT COUNT(*) FROM DailyAtten WHERE DAType1 = ? OR DAType2 = ? ";
+                PrepareQuery(" SELECT COUNT(*) FROM DailyAtten WHERE DAType1 = ? OR DAType2 = ? ");
                 mCmd1.Parameters.Add("@DAType1", OleDbType.VarChar).Value = Convert.ToString(pUserAttenType).Trim();
                 mCmd1.Parameters.Add("@DAType2", OleDbType.VarChar).Value = Convert.ToString(pUserAttenType).Trim();
-                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+                if (ReadCount() > 0)
                 {
                     pErrMsg = "Atten Type " + Convert.ToString(pUserAttenType).Trim() + " is in use and can not be deleted.";
                     return;
